When a model's physics file cannot be read, the database stores an empty list for it, which looks the same as a file that holds no physics. The file is never asked for again, so a file that is briefly locked or repaired on disk stays without physics until everything is cleared.

Callers should be able to find out which models have a physics file that failed to read, and to have just those files read again, receiving each model's id with its new list and learning how many reads were started. Models that loaded properly must be left alone, and existing loading calls must behave as today.

The read that runs on the queue starts with an empty list and replaces it only when ReadFile gives a file and GetPhysicsList turns that file into a list. Whatever happens, the list is then stored under the model id and handed to the loaded callback. That is deliberate: the class comment says a file that cannot be read gives an empty list so that it is not asked for again. It keeps a broken file from being read over and over.

The cost is that the outcome of the read is thrown away. An empty list can mean that the file is fine and holds no physics, or that the file was invalid or the read threw. Once the value is in the dictionary nothing separates the two, and the path, which would be needed to try again, is gone as well. Unless the caller supplies the path or the file again, the only remedy in the class itself is Clear, which drops every model's physics to get at the few that went wrong.

So I want to remember failures beside the lists: a second dictionary from model id to the path that could not be read. Keeping the path means that a retry needs nothing from the caller, who probably no longer has it at hand. A set of ids alone would tell callers what failed but leave them to work out the paths again. Storing null instead of an empty list would be worse, because it would undo the rule that a bad file is not asked for again, and the callback would start getting something it does not get today.

Inside the queued read, a flag named failed starts as true and becomes false only after GetPhysicsList has returned. Starting from true is the safer direction, since a null file, a throw from ReadFile and a throw from GetPhysicsList all leave it untouched. The record is written in the same lock that stores the list, so a reader never sees a list and a failure record that disagree. A successful read removes any older record for that id, which covers a caller who simply loads the same model again through the normal method.

Take a model id "3001" whose file is invalid. Under the present lines the dictionary gets an empty list for "3001" and loaded receives that list, and that is all anyone can learn. With the new lines the same two things happen, and GetFailedModelIds also returns "3001". If the file is then repaired and holds two entries, RetryFailedPhysics returns 1, and the callback later receives "3001" with a list of two. A model "3002" whose valid file yields no physics also has an empty list, but it is never reported as failed and never read again by a retry.

RetryFailedPhysics copies the records and empties them under the lock, then queues the reads through the existing LoadPhysicsForModel once the lock is released. Going through that method keeps one path for storing and recording, so a file that fails again records itself again. Emptying the records first means that a second call made before the reads finish does not queue the same files twice. The consequence is that a model being retried is briefly absent from the failed ids, so the comment on the method says so.

While a retry is waiting, the old empty list stays in the dictionary. I prefer that to removing the entry, because a missing entry probably makes callers treat the model as not loaded and start a read of their own beside mine. It does mean that the retry stores a new list object rather than filling the old one, so anyone who kept the earlier list has to take the new one from the callback. That is why the callback passes the model id along with the list. Like the existing callback, it is called from the queued work, so callers should expect it on whatever thread the queue uses.

Files that come with an opened model need a decision too. They replace whatever is stored under the lower-cased part name, so a failure recorded earlier for that id no longer describes the current list, and a retry would overwrite the model's own physics with the file on disk. I therefore remove the record there. A null file in that dictionary still gives an empty list as it does now, but it is not recorded as a failure, because it has no path to read again.

Clear has to empty the failure records together with the lists, or a later retry would bring back models that were meant to be gone. A read already queued when Clear runs still stores its list afterwards, and a queued retry behaves the same way. That ordering exists for ordinary loads today, and I leave it as it is. ColliderDatabase and ConnectivityDatabase both derive from this class and override only ReadFile and GetPhysicsList, whose signatures do not change, so both gain the feature as they stand.

Tests should use a small subclass whose ReadFile can return null, throw or succeed on demand. They should pin that each kind of failure is reported, that a valid but empty file is not, and that a retry reads only the failed paths and returns their number. They should also check that a second failure is recorded again, and that both Clear and loading an opened model's files drop the record.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Physics lists by lower-case model id, filled from files read on the reader queue or from files
     /// that came with an opened model. A file that cannot be read gives an empty list, so it is not
-    /// asked for again.
+    /// asked for again until RetryFailedPhysics is called.
     /// </summary>
     public abstract class PhysicsBaseDatabase<TPhysics, TFile>
         where TPhysics : IPhysics
@@ -15,6 +15,8 @@
     {
         private readonly PhysicsFileReaderQueue _fileReaderQueue;
         private readonly Dictionary<string, List<TPhysics>> _physicsByModelId = new Dictionary<string, List<TPhysics>>();
+        // Paths of the files that could not be read. Guarded by the lock on _physicsByModelId.
+        private readonly Dictionary<string, string> _failedPathByModelId = new Dictionary<string, string>();
 
         protected PhysicsBaseDatabase(PhysicsFileReaderQueue fileReaderQueue)
         {
@@ -40,12 +42,14 @@
             _fileReaderQueue.Enqueue(() =>
             {
                 List<TPhysics> list = new List<TPhysics>();
+                bool failed = true;
                 try
                 {
                     TFile file = ReadFile(path);
                     if (file != null)
                     {
                         list = GetPhysicsList(file);
+                        failed = false;
                     }
                     else
                     {
@@ -59,6 +63,14 @@
                 lock (_physicsByModelId)
                 {
                     _physicsByModelId[modelId] = list;
+                    if (failed)
+                    {
+                        _failedPathByModelId[modelId] = path;
+                    }
+                    else
+                    {
+                        _failedPathByModelId.Remove(modelId);
+                    }
                 }
                 loaded?.Invoke(list);
             });
@@ -73,9 +85,45 @@
             {
                 foreach (KeyValuePair<string, TFile> pair in physicsFiles)
                 {
-                    _physicsByModelId[pair.Key.ToLower()] = pair.Value == null ? new List<TPhysics>() : GetPhysicsList(pair.Value);
+                    string modelId = pair.Key.ToLower();
+                    _physicsByModelId[modelId] = pair.Value == null ? new List<TPhysics>() : GetPhysicsList(pair.Value);
+                    // The opened model's own physics replace the file that failed, so it must not be retried.
+                    _failedPathByModelId.Remove(modelId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ids of the models whose physics file could not be read, in no particular order. A model that
+        /// is being retried is left out until its file fails again.
+        /// </summary>
+        public List<string> GetFailedModelIds()
+        {
+            lock (_physicsByModelId)
+            {
+                return new List<string>(_failedPathByModelId.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Reads the files that could not be read once more on the reader queue, and calls loaded with the
+        /// model id and the new list after each one. The empty lists stay in place until then.
+        /// Returns the number of files queued.
+        /// </summary>
+        public int RetryFailedPhysics(Action<string, List<TPhysics>> loaded)
+        {
+            List<KeyValuePair<string, string>> failedPaths;
+            lock (_physicsByModelId)
+            {
+                failedPaths = new List<KeyValuePair<string, string>>(_failedPathByModelId);
+                _failedPathByModelId.Clear();
+            }
+            foreach (KeyValuePair<string, string> pair in failedPaths)
+            {
+                string modelId = pair.Key;
+                LoadPhysicsForModel(pair.Value, modelId, list => loaded?.Invoke(modelId, list));
+            }
+            return failedPaths.Count;
         }
 
         public void Clear()
@@ -83,6 +131,7 @@
             lock (_physicsByModelId)
             {
                 _physicsByModelId.Clear();
+                _failedPathByModelId.Clear();
             }
         }
 
